The A-1J constructor is hard to revise safely. The drag, curve, lift and thrust tables are declared far above the calls that consume them, with their step and start values set apart from the calls as well. Every mount position is typed twice, once per side, and the gun count is a separate literal that can drift from the number of gun positions. Rework it so each table reads together with the call that takes it, each mirrored position is given once, and the count always follows the positions. Every value the aircraft ends up with must stay exactly the same.

The constructor does two jobs at once. It assigns a long list of figures to the object, and scattered among those assignments it declares local tables that nothing touches until the very end. dragFactors, thrustByAltitude, curveValues and liftByMach are all declared in the upper part, while am6xis38 and the three Set calls that take them stand just before pwhy2190 and z97v5tp2. Reading one table in context means holding its declaration in mind across all the mount and weapon setup in between.

The distance matters most for the sampled tables. liftByMach means little without machStep of 0.1 and machStart of 0.0, and thrustByAltitude means little without the 609.6 that exists only as an argument in the final Set call. Someone adding a thrust entry at the declaration sees eighteen numbers and no hint of their spacing. With the table directly above its Set call, the spacing and the length are on the same screen.

The second weakness is the mirroring. The four points in d341mh1m are really two, at x 5.49 and 4.67, each written once with a minus sign and once without. The four in t8v54ea1 follow the same pattern at 3.890 and 3.350. Nothing ties the halves together, so a correction to one y or z has to be repeated by hand, and a slip gives a lopsided aircraft that still compiles and still looks plausible on the page.

The third is the 4 in nouh0rv0. It sits beside an array that happens to hold four positions, and only a comment links the two. If a pair is ever added or dropped, the count stays at 4 until somebody remembers it, and whatever reads both arrays then works from figures that disagree.

For the tables I simply move the locals down. A local array has no effect on the object until it is passed, so where it is declared makes no difference to the result as long as it precedes its use. I keep the calls in their present order: s26cx4f4, then am6xis38, then dohq5x42, bl7i5f38 and u44n9482, then pwhy2190 and z97v5tp2. The existing comment says pwhy2190 must follow the setting of u44n9482, and that stays true. propellerDiameter moves for the same reason, since pwhy2190 is its only consumer at the end.

Turning the tables into static fields on the class is tempting, because it would shorten the constructor further. I decide against it. Each aircraft object currently passes freshly built arrays, and the receivers may probably keep a reference or scale the contents in place. Sharing one array between instances would be a quiet change of behaviour, and it is not needed to bring the values together. Locals keep the present ownership exactly.

Splitting the constructor into one method per table is another option. It would give tidy names, but each call would then disappear behind a method and the closing sequence, where order matters, would be harder to check at a glance. Keeping the calls in a straight line with their data directly above each one serves the reader better.

For the mounts I want a small private static helper that takes rows of x, y and z for one side and returns the mirrored pairs. It emits the point at minus x first and its mirror second, and takes the rows in the order given. That order is important: the present arrays run outer negative, outer positive, inner negative, inner positive, and other code may well rely on the index to pick a side. Passing plain doubles also means I need nothing from Vector3D beyond the three-argument constructor already in use here.

Taking the gun mounts as an example, today t8v54ea1 holds (-3.890, 0.93, -0.47), (3.890, 0.93, -0.47), (-3.350, 0.99, -0.53) and (3.350, 0.99, -0.53), and nouh0rv0 holds a typed 4. Under the new lines the rows { 3.89, 0.93, -0.47 } and { 3.35, 0.99, -0.53 } produce the same four vectors at the same indices, and nouh0rv0 gets the length of that array, again 4. Negating a double only flips its sign, so -x with x at 3.89 is the very number the literal -3.890 denotes, with no rounding to worry about.

The same holds for d341mh1m. Index 0 is (-5.49, -0.26, -0.86) before and after, and index 3 is (4.67, -0.26, -0.94) before and after. The case that differs is a future one. With a third gun row, the present style needs two more vectors and a separate change of 4 to 6, while the new form needs the row alone and the count becomes 6 by itself. I still assign nouh0rv0 before t8v54ea1, as now, by holding the positions in a local first.

The helper's limits are modest. A rectangular array initializer forces all rows to the same length, so one row missing a coordinate does not compile. It cannot express a mount on the centreline, since a row with x of zero would yield two coincident points, but neither array has one. An unpaired mount would have to be written out separately, which seems fair because it would be a real exception to the pattern.

Outside the class nothing should notice. A1J_USAF derives from A1J and so runs this constructor, and the mission selection code adds a new A1J to its units, so both depend on the finished values being identical. The helper is private, which keeps it off the surface that the derived class sees. The header comment gains a sentence on the layout, because the arrangement is now deliberate and the next person adding a table should follow it.

A test should construct an A1J and pin the two position arrays element by element, including the order of the signs, and check that nouh0rv0 holds a single 4 matching the length of t8v54ea1. The tables deserve a check too: eleven drag factors, four curve values, eleven lift values ending in -0.085, and eighteen thrust values that start with eight ones and end in zero. Since the numbers are being retyped in a tighter layout, a dropped or doubled entry is the most likely mistake, and length together with the end values would catch most of those.

@@ -3,12 +3,28 @@
  * and many figures repeat A1H's. The constructor closes with s26cx4f4, am6xis38, the Set calls,
  * pwhy2190 and z97v5tp2. It differs from A1H in some figures, in its thrustByAltitude table and in
  * its stores, filling d341mh1m and uct3z70m rather than nca458y5 and i2trl4yd.
+ * Each table stands just before the call that takes it, and paired mounts are given for one side.
  */
 using ValleRa;
 using ValleRa.Math;
 
 public class A1J : AircraftType
 {
+	// Builds paired mount positions from one side alone: each { x, y, z } row gives the point at -x,
+	// then its mirror at x, in the order of the rows.
+	private static Vector3D[] MirroredPairs (double[,] mounts)
+	{
+		int pairs = mounts.GetLength(0);
+		Vector3D[] positions = new Vector3D[pairs * 2];
+		for (int i = 0; i < pairs; i++)
+		{
+			double x = mounts[i, 0];
+			positions[2 * i] = new Vector3D(-x, mounts[i, 1], mounts[i, 2]);
+			positions[2 * i + 1] = new Vector3D(x, mounts[i, 1], mounts[i, 2]);
+		}
+		return positions;
+	}
+
 	public A1J () : base()
 	{
 		w9o5ef07 = true;
@@ -61,63 +77,51 @@
 		cl3v62d3 = 16.17;
 		r4im22i9 = 85.24;
 		lk2762l7 = 117.44;
-        // Eleven factors; the trailing comma after 52.573 adds no element.
-        double[] dragFactors = { 
-                             1f, 1f, 1f,
-                             1f, 1f, 1f,
-                             0.953, 0.964,
-                             0.969, 0.969, 52.573,
-                            };
 		j9164xrl = false;
         // Must come before the next line, which writes o7029511 into this new object.
         this.vf9htr79 = new xxv1k88e();
         this.vf9htr79.o7029511 = 2041278.9062599998;
-        // Eighteen entries: eight of 1, then nine falling by 0.05 from 0.975 to 0.575, then 0, one
-        // entry fewer than A1H's table.
-        double[] thrustByAltitude = {
-                             1f, 1f, 1f,
-                             1f, 1f, 1f,
-                             1f, 1f,
-                             0.975, 0.925, 0.875,
-                             0.825, 0.775, 0.725,
-                             0.675, 0.625, 0.575,
-                             0f
-                            };
-        double propellerDiameter = 4.11;
         this.fopq9a98 = -0.2671;
-        double curveScale = 0.58;
-        double curveStep = 0.14;
-        double[] curveValues = {
-                            1f, 0.98, 0.076, 0f
-                            };
         this.jh44dx59 = 0.0424;
-        double machStart = 0.0;
-        double machStep = 0.1;
-        double[] liftByMach = {
-                            1.236, 1.221, 1.178, 1.105, 1f,
-                            0.862, 0.686, 0.47, 0.404, 0.404, -0.085
-                            };
-		// Four points in two mirrored pairs, at x ±5.49 and ±4.67, set just before uct3z70m and
-		// vm1vu162.
-		d341mh1m = new Vector3D[4];
-		d341mh1m[0] = new Vector3D(-5.4900, -0.26, -0.8600);
-		d341mh1m[1] = new Vector3D( 5.4900, -0.26, -0.8600);
-		d341mh1m[2] = new Vector3D(-4.6700, -0.26, -0.9400);
-		d341mh1m[3] = new Vector3D( 4.6700, -0.26, -0.9400);
+		// Four points in two mirrored pairs, set just before uct3z70m and vm1vu162.
+		d341mh1m = MirroredPairs(new double[,] { { 5.49, -0.26, -0.86 }, { 4.67, -0.26, -0.94 } });
 		uct3z70m = "Rocket_275";
 		vm1vu162 = 19;
 		ebl7eigx = 780.0;
 		t1476ma0 = new string[] { "20MM_M3" };
-		nouh0rv0 = new int[] { 4 };
-		// Four positions for the count of 4 in nouh0rv0, in the same places as in A1H.
-		t8v54ea1 = new Vector3D[] { new Vector3D(-3.890, 0.93, -0.47), new Vector3D(3.890, 0.93, -0.47), new Vector3D(-3.350, 0.99, -0.53), new Vector3D(3.350, 0.99, -0.53) };
+		// Four positions, in the same places as in A1H; the count in nouh0rv0 follows them.
+		Vector3D[] gunPositions = MirroredPairs(new double[,] { { 3.89, 0.93, -0.47 }, { 3.35, 0.99, -0.53 } });
+		nouh0rv0 = new int[] { gunPositions.Length };
+		t8v54ea1 = gunPositions;
 		thm4500b = 800;
 		this.w3p02u07 = new Vector3D(7.593, -1.008, -0.272);
 		this.s26cx4f4();
+		// Eleven factors.
+		double[] dragFactors = {
+			1f, 1f, 1f, 1f, 1f, 1f,
+			0.953, 0.964, 0.969, 0.969, 52.573
+		};
 		am6xis38(dragFactors);
+		double curveStep = 0.14;
+		double curveScale = 0.58;
+		double[] curveValues = { 1f, 0.98, 0.076, 0f };
 		this.dohq5x42.Set(curveStep, curveScale, curveValues, false);
+		double machStep = 0.1;
+		double machStart = 0.0;
+		double[] liftByMach = {
+			1.236, 1.221, 1.178, 1.105, 1f,
+			0.862, 0.686, 0.47, 0.404, 0.404, -0.085
+		};
 		this.bl7i5f38.Set(machStep, machStart, liftByMach, false);
+		// Eighteen entries: eight of 1, then nine falling by 0.05 from 0.975 to 0.575, then 0, one
+		// entry fewer than A1H's table.
+		double[] thrustByAltitude = {
+			1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f,
+			0.975, 0.925, 0.875, 0.825, 0.775, 0.725, 0.675, 0.625, 0.575,
+			0f
+		};
 		this.u44n9482.Set(609.6, 0, thrustByAltitude, false);
+		double propellerDiameter = 4.11;
 		// Called after u44n9482 is set and before z97v5tp2, the final call.
 		this.pwhy2190(propellerDiameter);
 		this.z97v5tp2();
